The step-line interpolation spells out the same walk over neighbouring points four times: once for StepLeft, once for StepRight, and twice for StepCenter depending on the axes. The corner rule for the left and right steps is also written in both orientations in two places, so any correction has to be repeated by hand and a missed copy would bend one step style wrongly. Rework it so the pairing exists once and the relation between step direction and swapped axes is stated in one place. Signatures and every returned point, including for non-step aspects, must stay the same.

The segment method has one job for every step aspect: take each pair of neighbouring points, put the first one down, insert one or two corners, put the second one down, and store the result as a segment. Only the corners differ. The present code nevertheless repeats the whole walk in each branch, with its own loop header, its own point list, its own push of the finished segment and its own reset of the list for the next round.

StepCenter goes a little further. Both of its halves collect into a separate interpolatedNewPoints list and then assign that over interpolatedSegments, while StepLeft and StepRight push straight into interpolatedSegments. The outcome is the same kind of list, so the extra variable carries no meaning. It only makes a reader stop and check whether there is a reason for the difference, and I find none.

The corner rule is the part I care about most. StepLeft with normal axes uses this point's x and the next point's y; with swapped axes it uses the next point's x and this point's y. StepRight has the same two expressions in the opposite order. Four pushes therefore express two possible corners, and nothing says outright that swapping the axes turns one step direction's corner into the other's. Someone has to compare the index arithmetic in all four to see it.

That gives a simple condition. The corner that rises first is wanted when exactly one of two things holds: the aspect is StepLeft, or the axes are swapped. In C# this is (lineAspect==LineAspect.StepLeft)!=swapAxes. StepLeft unswapped gives true, StepLeft swapped gives false, StepRight unswapped gives false and StepRight swapped gives true, which matches the four existing branches one for one. The condition is terse, so a comment above it has to state the rule in words.

For a concrete check I take (0,0) and (2,4). StepLeft with swapAxes false yields (0,0), (0,4), (2,4) today, and the new condition is true, so the same corner (0,4) is chosen. StepRight with swapAxes false yields (0,0), (2,0), (2,4) today; the condition is false and the corner is still (2,0). With swapAxes true the two results trade places, both before and after.

StepCenter cannot share that condition, because it inserts two corners and its split moves from one axis to the other. I keep its two cases as they are, midpoint arithmetic included. For the same pair, normal axes give centerX = 1 and the segment (0,0), (1,0), (1,4), (2,4). Swapped axes give centerY = 2 and the segment (0,0), (0,2), (2,2), (2,4). Leaving the arithmetic alone also means no rounding difference can creep in for fractional coordinates.

The shape I settle on is a single loop in the segment method. It creates a fresh list for each pair, pushes the current point, inserts the corners, pushes the next point and adds the list to interpolatedSegments. Creating the list at the top of the loop body removes the need for a reset at the bottom. It still guarantees that every segment owns its own list, which matters because a shared list would make all the segments show the same points.

I consider passing a corner function into a shared walker, so that each aspect would supply its own small callback. That keeps the chain of aspects but spreads the corner rule over several lambdas again, which is the very thing I want to stop. A separate method per pair is also possible, but it would need both points, the aspect and the flag handed through for a single call site. A plain loop with the choice inside it reads more directly and leaves the class with the same members as before.

Non-step aspects need care. Today they fall into the last else and get one segment holding the whole point list. With a single loop, that decision has to come before the loop, so I test for the three step aspects by name and return early for anything else. Naming the step aspects, rather than listing the non-step ones, keeps the present behaviour for every other value of the enumeration, including any that might be added later.

The early return follows the style already used just above it, where the method pushes the list and returns when there is nothing to pair. I leave that earlier check separate from the new one. The two exist for different reasons, and folding them into one condition would blur the comments that explain them. The order of the checks does not affect the result either, since both hand back the same single segment.

The comments have to follow the code. The example for the corner that rises first stays with its push, and it now describes both StepLeft with normal axes and StepRight with swapped axes. The remark that StepRight uses the reverse corner would be misleading in a shared branch, so I reword it to describe the corner itself and keep the (2,0) example. The note about the y midpoint moves along with the StepCenter choice.

I also put the contract into words where a reader looks first. The header gains one sentence on what swapped axes do to the corners and to the centre split. The segment method gets a short summary saying that step segments begin and end with the data points of the pair. That property holds now and holds afterwards, and the header says the flattening method joins these segments, so it is worth stating.

For callers nothing changes. _AreaCartesianSeriesView asks the flattening method for StepLeft, StepCenter and StepRight, each time with swapAxes false, and maps the returned points. The points it receives have the same values in the same order and number. The objects at the segment ends are still the very instances that were passed in, because the loop pushes what get returns and builds new Point objects only for corners. Both public signatures stay untouched.

A test should pin the six combinations of step aspect and swapAxes on the pair (0,0) and (2,4), comparing every point. A second case with three points, say (0,0), (2,4) and (5,1), should check that two separate segments come back, that the middle point ends the first and starts the second, and that a falling step works as well. For StepRight unswapped the second segment is (2,4), (5,4), (5,1). A last case should confirm that a non-step aspect still returns one segment with all the points and no corners.

@@ -2,7 +2,8 @@
  * Turns a series of chart points into step-shaped polylines by inserting corner points between
  * each pair of neighbouring points. The segment method drops null points, then builds one short
  * polyline per consecutive pair, with the corner placement chosen by the LineAspect and by whether
- * the axes are swapped. The flattening method calls it and joins those segments into one
+ * the axes are swapped. Swapping them exchanges the StepLeft and StepRight corners and moves the
+ * StepCenter split from x to y. The flattening method calls it and joins those segments into one
  * continuous point list. Any other aspect passes the points through as a single segment.
  */
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
       return interpolatedPoints;
     }
 
+    /// <summary>
+    /// For a step aspect, each segment starts and ends with the two data points of its pair, and only
+    /// the corners between them are new points.
+    /// </summary>
     public static List<List<IPoint>> _interpolatePointDataValuesAsSegment(List<IPoint> pointDataValues,LineAspect lineAspect,bool swapAxes)
     {
       // Nulls are removed before pairing, so the points on either side of a null become direct
@@ -59,13 +64,23 @@
         return interpolatedSegments;
       }
 
-      if(lineAspect==LineAspect.StepLeft)
+      // Non-step aspects get a single segment holding all the filtered points.
+      var isStep=lineAspect==LineAspect.StepLeft||lineAspect==LineAspect.StepRight||lineAspect==LineAspect.StepCenter;
+      if(!isStep)
+      {
+        interpolatedSegments.push(pointDataValues);
+        return interpolatedSegments;
+      }
+
+      // All step aspects pair the points the same way and differ only in the corners they insert.
+      for(var i=0;i<pointDataValues.Count-1;i++)
       {
         var interpolatedPoints=new List<IPoint>();
-        for(var i=0;i<pointDataValues.Count-1;i++)
+        interpolatedPoints.push(pointDataValues.get(i));
+        if(lineAspect!=LineAspect.StepCenter)
         {
-          interpolatedPoints.push(pointDataValues.get(i));
-          if(!swapAxes)
+          // StepLeft and StepRight use opposite corners, and swapping the axes exchanges them.
+          if((lineAspect==LineAspect.StepLeft)!=swapAxes)
           {
             // The corner takes this point's x and the next point's y, so the step rises first. For
             // (0,0) to (2,4) the segment is (0,0), (0,4), (2,4).
@@ -73,80 +88,32 @@
           }
           else 
           {
+            // The opposite corner. For (0,0) to (2,4) it is (2,0), so the line runs flat first and
+            // then rises.
             interpolatedPoints.push(new Point(pointDataValues.get(i+1).x,pointDataValues.get(i).y));
           }
-
-          interpolatedPoints.push(pointDataValues.get(i+1));
-          interpolatedSegments.push(interpolatedPoints);
-          interpolatedPoints=new List<IPoint>();
         }
-      }
-      else if(lineAspect==LineAspect.StepRight)
-      {
-        var interpolatedPoints=new List<IPoint>();
-        for(var i=0;i<pointDataValues.Count-1;i++)
+        else 
         {
-          interpolatedPoints.push(pointDataValues.get(i));
-          // StepRight uses the reverse corner. For (0,0) to (2,4) the corner is (2,0), so the line
-          // runs flat first and then rises.
-          if(!swapAxes)
+          // With swapped axes the split happens at the y midpoint instead of the x midpoint.
+          if(swapAxes)
           {
-            interpolatedPoints.push(new Point(pointDataValues.get(i+1).x,pointDataValues.get(i).y));
+            var centerY=pointDataValues.get(i).y+(pointDataValues.get(i+1).y-pointDataValues.get(i).y)/2;
+            interpolatedPoints.push(new Point(pointDataValues.get(i).x,centerY));
+            interpolatedPoints.push(new Point(pointDataValues.get(i+1).x,centerY));
           }
           else 
           {
-            interpolatedPoints.push(new Point(pointDataValues.get(i).x,pointDataValues.get(i+1).y));
-          }
-
-          interpolatedPoints.push(pointDataValues.get(i+1));
-          interpolatedSegments.push(interpolatedPoints);
-          interpolatedPoints=new List<IPoint>();
-        }
-      }
-      else if(lineAspect==LineAspect.StepCenter)
-      {
-        // With swapped axes the split happens at the y midpoint instead of the x midpoint.
-        if(swapAxes)
-        {
-          var interpolatedNewPoints=new List<List<IPoint>>();
-          var interpolatedPoints=new List<IPoint>();
-          for(var i=0;i<pointDataValues.Count-1;i++)
-          {
-            interpolatedPoints.push(pointDataValues.get(i));
-            var centerY=pointDataValues.get(i).y+(pointDataValues.get(i+1).y-pointDataValues.get(i).y)/2;
-            interpolatedPoints.push(new Point(pointDataValues.get(i).x,centerY));
-            interpolatedPoints.push(new Point(pointDataValues.get(i+1).x,centerY));
-            interpolatedPoints.push(pointDataValues.get(i+1));
-            interpolatedNewPoints.push(interpolatedPoints);
-            interpolatedPoints=new List<IPoint>();
-          }
-
-          interpolatedSegments=interpolatedNewPoints;
-        }
-        else 
-        {
-          var interpolatedNewPoints=new List<List<IPoint>>();
-          var interpolatedPoints=new List<IPoint>();
-          for(var i=0;i<pointDataValues.Count-1;i++)
-          {
-            interpolatedPoints.push(pointDataValues.get(i));
             // For (0,0) to (2,4), centerX = 0 + (2-0)/2 = 1, which gives the segment (0,0), (1,0),
             // (1,4), (2,4).
             var centerX=pointDataValues.get(i).x+(pointDataValues.get(i+1).x-pointDataValues.get(i).x)/2;
             interpolatedPoints.push(new Point(centerX,pointDataValues.get(i).y));
             interpolatedPoints.push(new Point(centerX,pointDataValues.get(i+1).y));
-            interpolatedPoints.push(pointDataValues.get(i+1));
-            interpolatedNewPoints.push(interpolatedPoints);
-            interpolatedPoints=new List<IPoint>();
           }
+        }
 
-          interpolatedSegments=interpolatedNewPoints;
-        }
-      }
-      else
-      {
-        // Non-step aspects get a single segment holding all the filtered points.
-        interpolatedSegments.push(pointDataValues);
+        interpolatedPoints.push(pointDataValues.get(i+1));
+        interpolatedSegments.push(interpolatedPoints);
       }
 
       return interpolatedSegments;
